Changing the membership of a server role ignores who is in that role. Adding users sends every name to the server, including those already assigned. Removing users sends every name without saying which role is meant, so a name that belongs only to another server role goes out as well and may lose its place there. Make both operations respect the membership the server currently reports, treating names that differ only in case as the same user. An add should concern only missing users, a removal only actual members, and nothing should be sent when no name qualifies.

Both write operations of this role are thin pass-throughs today. AddUsersToRoles hands the complete userNames array to the facade together with roleName and ServerAddress, and the header comment says openly that no already-assigned check runs. RemoveUsers hands over the complete array with ServerAddress only. Neither asks the server who is in the role before asking it to change something.

The removal is the more serious half. Its own comment says that this role's name is not part of the request, so the receiving side has no means of telling which role the caller was working on. If a caller asks this role to remove somebody who sits only in a different role on the same server, the name still travels, and the server probably drops that user from wherever it finds them. Server.cs builds one ServerRole per role name against the same address, so several roles really do share one target. The object that knows which role is meant is this one, which makes it the right place to decide who qualifies.

For adding, the harm is smaller but the gap is the same. A name that is already assigned is sent again, and the outcome depends on how the server treats a repeated assignment, which I have not established. Sending only the missing users makes the result independent of that: afterwards every requested user is in the role, whether or not they were there before.

I considered raising an exception when a name is already assigned, or is not a member on removal. That would turn calls that are accepted today into failures, and one stale name would block the valid ones beside it. Filtering reaches the state the caller wants without a new failure to handle. I also considered sending the role name along with the removal, but that means a different facade operation and probably a different server contract, which is far beyond what this class can change on its own.

The membership has to come from the server at the moment of the change. AbstractRole probably holds some member list of its own, but another client may have altered the role since that list was filled, and a filter based on old data could skip a user who does need adding. GetUsersInRole already gives this class the current names for a role, so I build a set from its result in one small private method, GetCurrentMembers, and both operations use it. The header promises that every communication fault is rethrown as an administration exception, and reading through that override rather than calling the facade directly keeps the extra read within that promise. It can therefore stand before the try block.

RemoveUsers receives no role name as a parameter, so the role has to remember its own. The constructor already receives name and passes it to the base class. The base probably exposes it in some form, but I would be guessing at the member, so I store it in a private readonly field, m_RoleName. AddUsersToRoles keeps using the roleName it is given, since that is the role the request will carry.

Take a role called Admins whose members are Anna and Ben, and an add for anna and Carl. The present line sends both names. With the filter, anna matches Anna, and only Carl is sent. Now take a removal for Ben and Dora, where Dora belongs only to another role. The present line sends Ben and Dora with no role attached. The new lines send Ben alone, so Dora stays where she is. If the removal asks only for Dora, nothing qualifies and the method returns without contacting the facade for a removal.

Case needs a deliberate choice. An ordinal comparison would be harmful on removal: asking to remove ben while the server lists Ben would silently do nothing, whereas today the name reaches the server. Ignoring case avoids that, and account names are normally treated that way on Windows. It remains to be checked that the server lists users in the same form in which callers pass them, for example with or without a domain prefix, because two forms of one account would not match. The names that do qualify are sent exactly as the caller wrote them.

There are limits to accept. Each change now costs one additional read, and a fault in that read surfaces before any write is tried. Another client can still alter the role between the read and the write; that window is short, and closing it would need support on the server. A user who belongs to this role and to another one is still sent for removal without a role, so the effect on the second membership is as it is now. An empty input array no longer leads to a write request. Should the facade answer null for a role without members, I treat it as empty, so that adding the first user works.

Tests with a fake facade should pin down the names that actually reach it: a mixed add sends only the missing users, a mixed removal sends only the members, and a name differing in case counts as a match both ways. They should also confirm that no write call happens when nothing qualifies, that the membership is read for the right role name and address, and that a communication fault during the read comes out as an administration exception with no write following it.

@@ -1,10 +1,15 @@
 /*
  * Server-scoped role. It offers the same four membership operations as the project role, addressed
- * with a ServerAddress set at construction. No already-assigned check runs when users are added.
+ * with a ServerAddress set at construction. Before users are added or removed, their names are
+ * matched against the members the server currently lists for the role: users already assigned are
+ * not added again, and only members of this role are removed. No request is sent when no name is
+ * left over.
  * Every communication fault from the facade or the user factory is rethrown as an administration
  * exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Multiuser.Communication;
 
 namespace Siemens.Automation.Multiuser.Administration.UserManagement
@@ -13,6 +18,7 @@
     {
         private readonly ICommunicationFacade m_CommunicationFacade;
         private readonly IUserFactory m_UserFactory;
+        private readonly string m_RoleName;
 
         public ServerRole(ICommunicationFacade communicationFacade, IUserFactory userFactory, ServerAddress serverAddress, string name)
             : base(name)
@@ -32,15 +38,25 @@
             }
             m_CommunicationFacade = communicationFacade;
             m_UserFactory = userFactory;
+            // RemoveUsers is not told which role is meant, so the name is kept for it here.
+            m_RoleName = name;
             ServerAddress = serverAddress;
         }
 
         protected override void AddUsersToRoles(string[] userNames, string roleName)
         {
+            // Users who already have the role are left out of the request.
+            HashSet<string> members = GetCurrentMembers(roleName);
+            string[] missingUsers = userNames.Where(userName => !members.Contains(userName)).ToArray();
+            if (missingUsers.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 // Unlike ProjectRole, UserInvalidRoleException is not caught here.
-                m_CommunicationFacade.AddUsersToRoles(userNames, roleName, ServerAddress);
+                m_CommunicationFacade.AddUsersToRoles(missingUsers, roleName, ServerAddress);
             }
             catch (CommunicationFaultException ex)
             {
@@ -50,16 +66,37 @@
 
         protected override void RemoveUsers(string[] userNames)
         {
+            // The server cannot tell from the request which role is meant. Names that are not
+            // members of this role are therefore held back, so that users who only belong to
+            // another server role are not affected.
+            HashSet<string> members = GetCurrentMembers(m_RoleName);
+            string[] assignedUsers = userNames.Where(userName => members.Contains(userName)).ToArray();
+            if (assignedUsers.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 // Only the names and the server address are sent; this role's name is not part of
                 // the request.
-                m_CommunicationFacade.RemoveUsers(userNames, ServerAddress);
+                m_CommunicationFacade.RemoveUsers(assignedUsers, ServerAddress);
             }
             catch (CommunicationFaultException ex)
             {
                 throw ExceptionConverter.ToAdministrationException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the names of the users who have the given role on the server right now. The set
+        /// ignores case, so a different spelling of a name still finds the same user.
+        /// </summary>
+        private HashSet<string> GetCurrentMembers(string roleName)
+        {
+            // Asked anew for every change, because other clients can alter the role meanwhile.
+            string[] userNames = GetUsersInRole(roleName) ?? new string[0];
+            return new HashSet<string>(userNames, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override string[] GetUsersInRole(string roleName)
